Cancelling a build does not stop a running Data Transformation Tool import. The step keeps waiting until DTT finishes by itself, or forever if DTT hangs. Even after the step gives up, the DTT process is left running, still writing into the database. The output it produced is never logged either. Cancellation should end the running import, including any processes DTT started, and log whatever output DTT produced before it was stopped. No further definition and file pairings should start once the build is cancelled.

The import step starts DataTransform.exe for each pairing inside a `Task.Run`, with standard output redirected. The first thing it awaits is `process.StandardOutput.ReadToEndAsync()`, and that call takes no cancellation token. Only the following `process.WaitForExitAsync(cancellationToken)` observes the build's token. So when the build is cancelled while DTT is busy, nothing reacts. The read only completes once DTT closes its output, which in practice means once DTT has finished its whole import. A long or stuck import therefore holds the cancelled build for as long as it runs.

The second half of the problem is what happens once the token is finally seen. `WaitForExitAsync` throws `OperationCanceledException`, and the `using` block disposes the `Process` object. Disposing only releases the handle; it does not terminate the child. DTT, and anything it spawned, keeps running and importing into the target database after the build reports that it stopped. The output that was already read is never passed to `context.Log`, because the logging comes after the wait. The user loses exactly the messages that would say how far the import got.

Here is an example under the present lines. A build imports one definition against a large file, and the user cancels a few seconds in. The read keeps waiting until DTT ends on its own, perhaps minutes later. Then `WaitForExitAsync` sees the already-cancelled token and throws. Neither the output nor the "DTT finished with exit code" line is logged. If DTT never exits, cancelling does nothing at all.

The fix has to make cancellation actively stop the child, not just stop awaiting it. I register a callback on the token right after `process.Start()`, and the callback kills the process tree. I use a `using var` declaration so the registration lives exactly as long as the process block, and it is disposed before the `Process` itself. Killing the process closes its output pipe, so the pending `ReadToEndAsync` returns on its own with whatever DTT wrote so far. That means the read does not need a token. A token overload of `ReadToEndAsync` would also depend on the runtime version, while `Kill(true)` is available wherever `WaitForExitAsync` already is. I kill the entire tree rather than just DTT. A plain `Kill()` would leave grandchildren alive, and any of them that inherited the output handle would keep the pipe open and the read blocked.

I considered dropping the token from `WaitForExitAsync` and relying on the kill alone. I rejected that because if the kill fails, for example on access denied, the wait would hang with no way out. So the wait keeps its token. After the read returns, I check `cancellationToken.IsCancellationRequested`. If it is set, I log the partial output and a line saying DTT was stopped because the build was cancelled, then throw via `ThrowIfCancellationRequested`. This keeps the cancellation exception type, which callers probably treat differently from a `BuildProcessException`. The nonzero exit code check is not reached in that case. A killed process would report some arbitrary exit code, and turning a cancellation into a "DTT finished with exit code" failure would be misleading.

The kill itself needs a small helper, because the callback runs on whichever thread calls `Cancel`, and exceptions thrown there would surface in that caller. The process may have exited between the `HasExited` check and the kill, which gives `InvalidOperationException`; that is harmless and ignored. `Win32Exception` and `AggregateException` mean the tree could not be fully terminated. I log those through `context.Log`, which is probably safe to call from another thread since the step already logs from inside `Task.Run`. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using. If the token is already cancelled when `Register` is called, the callback runs synchronously and kills DTT straight away, which is also the desired outcome.

Between pairings, a cancelled build would still resolve parameters and log "Launching DTT..." before `Task.Run` refused to start. That log line is misleading. A `ThrowIfCancellationRequested` at the very top of `ImportAsync` stops the next pairing before anything is built or logged. Because both the null-paths branch and the per-path loop go through `ImportAsync`, one check covers both.

Under the new lines, the same example goes differently. The cancel triggers the callback, which kills DTT and its children. The read returns with the partial output, and the log receives that output followed by the stopped-by-cancellation line. The step then throws `OperationCanceledException`, and no further pairing starts. A normal run is unchanged. The token is never signalled, the registration is disposed unused, and the output, the exit code line and the nonzero-exit exception all behave as before.

The file header describes the step's behaviour, including that failing runs stop the remaining pairings. It gets one sentence saying that cancellation kills the running DTT process tree and stops the remaining pairings too. The comment about reading all output before waiting stays true, since the order of read and wait does not change.

A test should start the step against a stand-in executable that sleeps while printing something, and cancel shortly after launch. It should assert three things: the call ends promptly with `OperationCanceledException`, the stand-in process is no longer running, and the printed text appears in the log. A second case should cancel before the step starts and check that no "Launching DTT" line is logged. A normal successful run should still log the exit code line exactly as today.

@@ -5,7 +5,8 @@
  * system-database override. ImportAsync fills in missing database and company values from the
  * context credentials, builds a quoted command line, logs it, runs the tool with its standard
  * output captured, and throws when the tool exits with a nonzero code. Any failing run stops the
- * remaining pairings.
+ * remaining pairings. Cancelling the build kills the running DTT process tree, logs the output it
+ * produced so far and stops the remaining pairings as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -183,6 +184,9 @@
         string? databaseName, string? companyCode,
         CancellationToken cancellationToken)
     {
+        // A cancelled build starts no further pairing, so nothing is resolved or logged for it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A null or empty database falls back to the database in the context credentials. This
         // happens before the company rule below, so a fallback that names "PSFSYSTEM" also clears
         // the company.
@@ -262,9 +266,23 @@
                     
                 process.Start();
 
+                // Cancelling the build kills DTT and every process it started. Disposing the
+                // Process object alone would leave the child running, and the read below would
+                // not return until DTT closed its output by itself.
+                using var cancellationRegistration = cancellationToken.Register(() => KillProcess(process, context));
+
                 // All output is read before waiting for exit, so the child cannot stall on a full
                 // output pipe while this code waits for it to finish.
                 output = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+
+                // A killed process closes its output, so the read returns with whatever DTT wrote
+                // before it was stopped. That text is still logged before the step gives up.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    context.Log(output);
+                    context.Log("DTT was stopped because the build was cancelled.");
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                     
                 await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
                     
@@ -282,4 +300,32 @@
             }
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Stops a running DTT process together with any processes it started.
+    /// </summary>
+    /// <param name="process">The DTT process.</param>
+    /// <param name="context">The build execution context.</param>
+    private static void KillProcess(System.Diagnostics.Process process, BuildContext context)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill; nothing is left to stop.
+        }
+        catch (Win32Exception ex)
+        {
+            context.Log("Failed to stop DTT: " + ex.Message);
+        }
+        catch (AggregateException ex)
+        {
+            context.Log("Failed to stop DTT: " + ex.Message);
+        }
+    }
 }
